Resampling a choice file gives replicate files but no trace of the respondents each replicate leaves out. Those respondents are the natural data for checking an estimate made on the replicate, and today they have to be recovered by hand.

Callers should be able to ask, in either form of the call, for the left-out respondents of each replicate as well. They go in a choice file beside the replicate, with the same name plus `_holdout`, under their IDs from the source file. If nobody is left out, no such file should remain. Without the request, files, draws and returned paths stay the same.

Each replicate is written by looping over the drawn indices and handing each drawn respondent to the writer. After that, the loop moves on and the only thing kept is the replicate's path. Which respondents were not drawn is known at that moment, because the full list and the index array are both in memory, but nothing is done with it. Someone who wants to test an estimate on respondents it has not seen has to compare the files afterwards.

That comparison is not even possible by ID when a sample is drawn with replacement. There each drawn respondent gets its position in the sample as its ID, so a replicate contains 1, 2, 3 and so on, with nothing linking back to the source. This is why the split belongs here and not in a separate tool: only this code still holds the indices.

I make it an optional last argument on both overloads, false by default. The search code passes five arguments to the longer overload and turns the result into a list of replicates, so that call keeps compiling and must keep getting replicates only. For the same reason I do not mix the holdout paths into the returned sequence, since a caller that estimates on every returned path would then estimate on the holdouts too. The holdout name follows directly from the replicate's, so a caller who asked for it can find it.

The trap is the renumbering. It assigns to the respondent objects themselves, and the same objects serve every replicate. Take five respondents with IDs 101 to 105 and two replicates with replacement. If the first draws indices 1, 1, 3, 0, 1, the objects at indices 1, 3 and 0 end up with IDs 5, 3 and 4. If the second draws 2, 4, 2, 0, 4, it leaves out indices 1 and 3, and writing those objects as they stand would label them 5 and 3. So I copy the IDs right after reading, before anything can overwrite them, and put each one back just before a left-out respondent is written. The second holdout then contains 102 and 104.

Without replacement the picture is simpler. With the same five respondents and a sample of three that draws 4, 0, 2, the present code writes 105, 101, 103 and stops. With the option on, the replicate is the same and the holdout beside it has 102 and 104, in source order. Source order seems right because left-out respondents have no draw order. For a replicate called data_replication1.cho the file is data_replication1_holdout.cho.

A full-size sample without replacement leaves nobody out. An empty choice file would be of no use and might trouble whatever opens it, so I write none. That raises a smaller question: a holdout from an earlier run with another sample size could still be there and would pass for the current one. I therefore delete any file of that name first, whenever holdouts are requested. When they are not requested, I touch nothing beyond the replicates. To find the left-out indices I put the drawn ones in a set, which also collapses repeated draws, so comparing its size with the respondent count tells whether anyone remains.

Restoring an ID cannot disturb the replicate, since it is already written and its writer closed by then, and the left-out respondents are not in it anyway. Later replicates number their own drawn respondents again as they write them. The holdout step makes no random draws, so a given seed picks the same respondents with the option on or off.

Tests should check that, without replacement, replicate and holdout IDs together give the source IDs exactly once. With replacement and at least two replicates, every holdout ID should be a source ID and none should repeat, which is the case that fails if the IDs are not restored. I would also cover the full sample without replacement with a stale holdout file in place, and confirm that the returned paths are identical with and without the option.

@@ -3,7 +3,8 @@
  * read into memory. Each replicate then draws respondent indices with or without replacement and
  * writes those respondents, in draw order, to a new file. The static _random is reseeded at the
  * start of each Resample call and is read by both draw helpers, so they must only run after that
- * step. The replicate paths are returned in order.
+ * step. On request, the respondents that a replicate leaves out are written to a holdout file
+ * beside it, under their source IDs. The replicate paths, and only those, are returned in order.
  */
 namespace BRASATEC.Desktop.Wpf.Cbc.ModelExplorer.App;
 
@@ -21,13 +22,17 @@
     /// </summary>
     private static System.Random _random;
 
-    public static IEnumerable<string> Resample(string file, bool replace, int replicationcount, int seed = 1)
+    public static IEnumerable<string> Resample(string file, bool replace, int replicationcount, int seed = 1, bool writeholdout = false)
     {
         // A sample size of -1 stands for the full respondent count, as handled below.
-        return Resample(file, -1, replace, replicationcount, seed);
+        return Resample(file, -1, replace, replicationcount, seed, writeholdout);
     }
 
-    public static IEnumerable<string> Resample(string file, int samplesize, bool replace, int replicationcount, int seed = 1)
+    /// <summary>
+    /// With writeholdout, each replicate also gets a file of the same name plus "_holdout" with
+    /// the respondents it leaves out, if there are any. Its path is not among those returned.
+    /// </summary>
+    public static IEnumerable<string> Resample(string file, int samplesize, bool replace, int replicationcount, int seed = 1, bool writeholdout = false)
     {
         List<CbcRespondent> respondents = new List<CbcRespondent>();
         CbcChoiceTaskNoneOption noneOption = CbcChoiceTaskNoneOption.NoOption;
@@ -45,6 +50,14 @@
         }
 
         int respondentcount = respondents.Count;
+
+        // Numbering a sample drawn with replacement overwrites the IDs, so the source ones are
+        // kept for the holdout files.
+        string[] sourceids = new string[respondentcount];
+        for (int i = 0; i < respondentcount; i++)
+        {
+            sourceids[i] = respondents[i].ID;
+        }
 
         if (samplesize == -1)
         {
@@ -85,8 +98,41 @@
                     writer.AddRespondent(respondents[chosen[k]]);
                 }
             }
+
+            if (writeholdout)
+            {
+                WriteHoldout(newfilepath, respondents, sourceids, chosen, noneOption);
+            }
         }
         return resampledfiles;
+    }
+
+    /// <summary>
+    /// Writes the respondents that were not chosen, in source order and under their source IDs.
+    /// </summary>
+    private static void WriteHoldout(string replicatefile, List<CbcRespondent> respondents, string[] sourceids, int[] chosen, CbcChoiceTaskNoneOption noneOption)
+    {
+        string holdoutfile = Path.ChangeExtension(replicatefile, null) + "_holdout.cho";
+        // A file left by an earlier run would pass for the holdout of this replicate.
+        File.Delete(holdoutfile);
+
+        HashSet<int> drawn = new HashSet<int>(chosen);
+        if (drawn.Count == respondents.Count)
+        {
+            return;
+        }
+
+        using (LegacyChoiceFileWriter writer = new LegacyChoiceFileWriter(holdoutfile, noneOption))
+        {
+            for (int i = 0; i < respondents.Count; i++)
+            {
+                if (!drawn.Contains(i))
+                {
+                    respondents[i].ID = sourceids[i];
+                    writer.AddRespondent(respondents[i]);
+                }
+            }
+        }
     }
 
     /// <summary>
